When a check in the uptime tests fails, the failure often says little about the cause. If a private field or the tick handler gets renamed, the helpers die with a bare NullReferenceException. Any exception thrown inside the tick handler arrives wrapped in a reflection exception, so the handler's own error is hidden. When the parsed uptime fails, the report shows only the raw text or only the numbers, never both. Each failure should name the missing member, show the handler's real exception, and say which form or which bound was wrong. No check should become weaker.

The helpers reach into the component through reflection. `Get<T>` chains `GetField(...).GetValue(panel)` and casts the result, and its own summary admits that a missing field ends in a NullReferenceException. `Tick` does the same with `GetMethod("timer1_Tick", ...).Invoke(...)`. A test that fails this way reports a null dereference inside a helper. The name of the field or method that went missing never appears. The fix is small: keep the `FieldInfo` and `MethodInfo` in locals and assert they are non-null, with a message that quotes the member name. The tests use xUnit, so I use `Assert.True(condition, message)`, the form the file already uses. `Assert.NotNull` has no message parameter.

`Get<T>` has a second weakness. When the field exists but holds something other than `T`, the cast throws an InvalidCastException that does not name the field. I add a check before the cast. If the value is non-null and not a `T`, the test fails with the field name, the actual type name and the expected type name. A null value still passes through the cast as before, so any test that is correct today behaves the same. I build the message only inside the `if`, because calling `value.GetType()` on a null value would throw the very exception I am trying to avoid.

`Tick` has a worse problem. `MethodInfo.Invoke` wraps any exception from the handler in a TargetInvocationException, so a failure inside `timer1_Tick` shows up as a reflection error, and the real cause is in the inner exception. I could catch the wrapper and rethrow `e.InnerException` with `throw`, but that resets the inner exception's stack trace, which is the part that points into the component. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace. It lives in `System.Runtime.ExceptionServices`, so that namespace needs a using directive next to the others. The `try` wraps only the `Invoke` call, so any other exception still propagates unchanged.

`AssertUptime` makes three checks. The regex check passes only `text` as its message. A reader sees the string but not which form was expected, and the same helper handles both the long and the short form. I change the message to say "long" or "short", depending on `shortForm`, and to quote the text. The hours and minutes check also gets a message that says what it checks, not just the raw text.

The range check uses `Assert.InRange`, which reports the actual value and both bounds but has no message overload, so the label text never appears in the failure. I compute the milliseconds into a local and assert `ms >= before - 60000 && ms <= after` with `Assert.True`. The message carries the text, the computed milliseconds and both bounds. The bounds and the comparison stay exactly as `InRange` applied them: inclusive at both ends, lower bound `before - 60000`, upper bound `after`. This is not a loosening. I also update the comment above it so it stays accurate.

Two examples. Suppose the label reads "1 days, 1 hours, 1 mins" with a single space after the comma. The long-form pattern needs two spaces there, so the match fails. Today the failure message is just that string. With the new message it reads "Not the long uptime form: '1 days, 1 hours, 1 mins'". Now suppose the text is the correct "1 days,  1 hours, 1 mins", while `before` is 100,000,000 and `after` is 100,000,050. The value is 90,060,000 and the lower bound is 99,940,000. Today `InRange` reports those numbers with no text. The new message reports the text, "90060000 ms" and the range "99940000..100000050".

Some edge cases. When the short-form text comes from `Substring(8)`, the message quotes that substring, and that is what the regex saw. The null-sender call to the handler is unchanged. The `Label` and `Timer` wrappers still call `Get<T>` with the same names, so their results do not change when the field is present and typed as expected.

Nothing outside the helpers changes. Every test still makes the same assertions in the same order, and a passing run stays passing. Only the way a failure is reported differs. To confirm the unwrapping, I can make the handler throw and check that the failure shows the handler's own exception type, not a TargetInvocationException.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -26,12 +27,19 @@
 	}
 
 	/// <summary>
-	/// Reads a private instance field by name; if GetField finds no such field it returns null, and
-	/// the test fails with a NullReferenceException.
+	/// Reads a private instance field by name. The test fails with a message naming the field if
+	/// there is no such field, or if the field holds something other than a T.
 	/// </summary>
 	private static T Get<T>(Uptime panel, string field)
 	{
-		return (T)typeof(Uptime).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+		FieldInfo info = typeof(Uptime).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(info != null, "SystemUptime has no private instance field '" + field + "'");
+		object value = info.GetValue(panel);
+		if (value != null && !(value is T))
+		{
+			Assert.True(false, "Field '" + field + "' holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+		}
+		return (T)value;
 	}
 
 	private static Label Label(Uptime panel) { return Get<Label>(panel, "lblUptime"); }
@@ -40,7 +48,17 @@
 	private static void Tick(Uptime panel)
 	{
 		// Calls the handler directly with a null sender, so a test needs no wait for the timer.
-		typeof(Uptime).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { null, EventArgs.Empty });
+		MethodInfo tick = typeof(Uptime).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(tick != null, "SystemUptime has no private instance method 'timer1_Tick'");
+		try
+		{
+			tick.Invoke(panel, new object[] { null, EventArgs.Empty });
+		}
+		catch (TargetInvocationException e)
+		{
+			// Rethrows what the handler threw, with its own stack, rather than the reflection wrapper.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 	}
 
 	// Parses the long form ("1 days,  1 hours, 1 mins") or the short one ("1d  1h 1m") back to
@@ -54,14 +72,17 @@
 		// Days and hours are optional, so "5 mins" gives d = h = 0. In the long form the hours
 		// part opens with its own space, hence two spaces after "days,".
 		Match match = Regex.Match(text, "^(?:(\\d+)" + days + " )?(?: (\\d+)" + hours + " )?(\\d+)" + mins + "$");
-		Assert.True(match.Success, text);
+		Assert.True(match.Success, "Not the " + (shortForm ? "short" : "long") + " uptime form: '" + text + "'");
 		long d = match.Groups[1].Success ? long.Parse(match.Groups[1].Value) : 0;
 		long h = match.Groups[2].Success ? long.Parse(match.Groups[2].Value) : 0;
 		long m = long.Parse(match.Groups[3].Value);
-		Assert.True(h < 24 && m < 60, text);
+		Assert.True(h < 24 && m < 60, "Hours must be below 24 and minutes below 60 in '" + text + "'");
 		// "1 days,  1 hours, 1 mins" gives 86,400,000 + 3,600,000 + 60,000 = 90,060,000 ms. The
-		// lower bound allows a minute below before, so a count shown in whole minutes passes.
-		Assert.InRange(d * 86400000 + h * 3600000 + m * 60000, before - 60000, after);
+		// lower bound allows a minute below before, so a count shown in whole minutes passes. Both
+		// bounds are inclusive, and a failure reports the text with the range it missed.
+		long ms = d * 86400000 + h * 3600000 + m * 60000;
+		Assert.True(ms >= before - 60000 && ms <= after,
+			"'" + text + "' is " + ms + " ms, outside " + (before - 60000) + ".." + after);
 	}
 
 	[Fact]
